In the CSV report, the azimuth and altitude table is laid out as a grid of 9 columns by 6 rows, but every label and value pair goes on a line of its own. The result is one long list whose entries jump around instead of following the table's order, and the grid is lost to anyone opening the file in a spreadsheet. Whoever creates the report should be able to ask for the grid to be kept, with each grid row on one line. Reports created as they are today must come out exactly the same.

WriteAzimuthTable walks table 2 as a grid of 9 columns by 6 rows that is filled column first and emitted row by row. That order only makes sense if the pairs of one grid row end up next to each other. In the present code, though, the innermost statement is a WriteLine of one label and one value, so each pair ends its own line. The traversal of a grid survives, but the grid itself does not.

Take eight rows labelled A to H with the values 1 to 8. The first grid row covers indices 0 and 6, the second 1 and 7, and so on. Today the file gets eight lines: "A","1" then "G","7" then "B","2" then "H","8", followed by C, D, E and F with their values. A reader sees neither the source order nor a table. With the grid kept, the same input gives six lines. The first is "A","1","G","7", the second is "B","2","H","8", and C to F follow with one pair each. A full table of 54 rows goes from 54 lines to 6 lines of 18 fields.

I want this as a choice and not a new default. Somebody may already read the one-pair-per-line form with a script, and changing it under them would break that without warning. The choice concerns the whole output file, so it belongs where the report is created. The report writer constructs the class with just the file path, and that call has to keep compiling and producing the same text.

That leads me to a second constructor taking the path and a bool, chained to the existing one so the file is still opened in a single place. I prefer this to an optional parameter on the present constructor, because that would change the signature that already compiled callers bind to. A settable property would also work, but it could be flipped between two tables of the same report, and I see no use for that. With a constructor argument the field can be readonly. When only the path is given it stays false, which is today's layout.

Inside the loop I need somewhere to collect a grid row, so a StringBuilder is created for each rowIndex. In grid mode each pair is appended to it, with a comma in front when something is already there, and the finished line is written after the inner loop. Testing the length is enough to decide on the comma, because every appended pair contains at least its own separator and is never empty. In the default mode the builder stays empty, so the write after the inner loop does not happen and the existing WriteLine runs as before.

Short tables need some thought. With four rows, grid rows five and six have no pairs, and the length check also keeps them from producing blank lines. With eight rows, the first two lines hold two pairs and the other four hold one, so the lines differ in length. I leave them that way and do not pad with empty fields. Since the grid fills column first, missing pairs are always at the end of a line, and the pairs that exist still line up under each other.

The other option I weigh is to write the pairs as a plain list in source order. That would cure the jumping, but it would throw away the side-by-side arrangement the loop is clearly built around, and it would need different index arithmetic. Joining what the loop already visits is the smaller step, and it covers the same cells as today. The grid's limit of 54 pairs therefore applies in both layouts, and the summary on the method should describe both.

Tests should write an eight-row table through each constructor and compare the complete text: eight lines in the present order with the path alone, six joined lines with the grid requested. A four-row table in grid mode should give exactly four pair lines and no blank ones. A 54-row table should give six lines of nine pairs each. The report writer will need its own follow-up before a user can pick the grid, since for now it passes only the path.

@@ -26,6 +26,8 @@
         readonly string _filePath;
         FileStream _fileStream;
         StreamWriter _csvStreamWriter;
+        // False keeps the layout with one azimuth label,value pair per line.
+        readonly bool _azimuthAsGrid;
         #endregion
         #region Constructors
         /// <summary>
@@ -41,6 +43,19 @@
             _fileStream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.None);
             _csvStreamWriter = new StreamWriter(_fileStream);
         }
+
+        /// <summary>
+        /// Constructor for creating csv report with a choice of layout for the azimuth table
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="azimuthAsGrid">
+        /// True writes each grid row of the azimuth table on one line. False writes every
+        /// label,value pair on its own line, as the constructor without this argument does.
+        /// </param>
+        public CSVReport(string filePath, bool azimuthAsGrid) : this(filePath)
+        {
+            _azimuthAsGrid = azimuthAsGrid;
+        }
         #endregion
         #region Finalization & Disposing
         /// <summary>
@@ -165,6 +180,10 @@
         /// <summary>
         /// Expects at least three tables. The first row of table 0 gives the altitude text, the
         /// first row of table 1 gives the time text, and table 2 holds label/value rows.
+        /// The label/value rows are written one pair per line, or, when the report was created
+        /// with the grid layout, with all pairs of a grid row side by side on one line. A grid
+        /// line holds fewer pairs when table 2 does not fill the grid, and a grid row without
+        /// any pair writes no line.
         /// </summary>
         public void WriteAzimuthTable(DataSet azimuthAltitude)
         {
@@ -186,6 +205,8 @@
             int columnCount = 9;
             for (var rowIndex = 0; rowIndex < maxRowCount; rowIndex++)
             {
+                // Collects the pairs of this grid row. It stays empty unless the grid layout is on.
+                var gridLine = new StringBuilder();
                 for (int column = 0; column < columnCount; column++)
                 {
                     // The rows are treated as a grid of 9 columns by 6 rows, filled column first
@@ -210,9 +231,20 @@
                     catch (ArgumentException)
                     {
                     }
+                    if (_azimuthAsGrid)
+                    {
+                        // A pair always contains a comma, so the length is zero only before the
+                        // first pair of the line.
+                        if (gridLine.Length > 0) gridLine.Append(",");
+                        gridLine.Append($"{edited},{data}");
+                        continue;
+                    }
                     _csvStreamWriter.WriteLine(($"{edited},{data}"));
                 }
-
+                if (gridLine.Length > 0)
+                {
+                    _csvStreamWriter.WriteLine(gridLine.ToString());
+                }
             }
         }
 
